The save icon on the reminder edit page is picked once for the current theme. If the app switches between light and dark while the page exists, the icon keeps its old variant and can become hard to see. With themeable icons enabled, it should match the active theme whenever the page is shown.

The constructor stores useThemeableToolbarIcons and calls UpdateToolbarItems, and its own comment admits that this is the only run, so the icon reflects the theme at construction. OnAppearing and OnDisappearing only apply insets and manage the SizeChanged subscription; neither reacts to the theme. Take a page created with the flag set to true under the light theme: if the system turns dark while the page is open, the light variant stays, even after the page disappears and appears again.

The page already ties its resize handler to visibility, so I follow the same pattern for the application's RequestedThemeChanged event: attach in OnAppearing, detach in OnDisappearing. Subscribing in the constructor would also work for a visible page, but it would have no natural place to detach, and the application object outlives every page. Because the handler is detached while the page is hidden, a change in that period would be missed, so OnAppearing also has to refresh the icon before it subscribes. I keep the constructor call so the icon is set before the first appearance, and I reword its comment, since it would no longer be true.

Everything new sits behind useThemeableToolbarIcons. With false, the icon should not depend on the theme, so there is nothing to follow, and those pages gain no dependency on Application.Current during appearance. The constructor signature stays as it is, so the appointment page that pushes this one with the flag needs no adjustment.

With the flag true, light at construction and dark afterwards, the handler now calls UpdateToolbarItems and the dark variant is chosen at once. If the switch happens while the page is hidden, the same result arrives on the next appearance. A test should pin both sequences, check that a page with the flag false keeps its icon through a switch, and check that a page that has disappeared no longer reacts until it appears again.

@@ -25,8 +25,8 @@
             this.viewModel = viewModel;
             BindingContext = viewModel;
             this.useThemeableToolbarIcons = useThemeableToolbarIcons;
-            // Runs only once here, so the icon follows the theme active at construction, not later
-            // theme changes.
+            // Sets the icon for the theme active at construction. Later theme changes are picked up
+            // in OnAppearing and, while the page is shown, in OnRequestedThemeChanged.
             UpdateToolbarItems();
         }
 
@@ -36,10 +36,22 @@
             // Subscribing here and unsubscribing in OnDisappearing limits resize handling to while
             // the page is visible and prevents duplicate handlers on repeated appearances.
             SizeChanged += OnSizeChanged;
+            if (useThemeableToolbarIcons) {
+                // The theme may have changed while the page was hidden and not subscribed, so the
+                // icon is refreshed before listening for further changes.
+                UpdateToolbarItems();
+                Microsoft.Maui.Controls.Application.Current!.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
         }
         protected override void OnDisappearing() {
             base.OnDisappearing();
             SizeChanged -= OnSizeChanged;
+            if (useThemeableToolbarIcons) {
+                Microsoft.Maui.Controls.Application.Current!.RequestedThemeChanged -= OnRequestedThemeChanged;
+            }
+        }
+        void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) {
+            UpdateToolbarItems();
         }
         void OnSizeChanged(object sender, EventArgs e) {
             ApplySafeInsets();
